When copying into a certification fails, the error does not say whether the source was null or of another type, and a blank file or link entry ends in a bare null reference on a half-filled target. Failures should state what was wrong and leave the target untouched.

Copy refuses a bad source with one fixed sentence that covers two situations. Passing null and passing some other ModelEntity both give "Model was expected to be non-null and of type: Certification", so whoever reads the error has to find out which one happened. The second weakness comes later in the method: the loop over links reads link.JoinId without checking link, so a null entry raises a NullReferenceException. By then base.Copy has already run, and the target holds values from a source that could not be copied. The file joins are probably rebuilt the same way.

For the first case I keep the exception type, the condition and the existing wording, and only append what arrived. Callers that catch InvalidCastException keep working, and so does anything matching the start of the text. For null entries I considered skipping them inside the loop, but that would silently yield a certification with fewer joins than its source. Throwing from inside the loop would still leave the target partly filled. So the check belongs right after the cast, ahead of base.Copy, and a small helper serves both collections. It throws ArgumentException, because the source has the right type and only its content is wrong.

With a null source the message now ends in ", but was: null"; with a CertificationLink, assuming it is a ModelEntity, it ends in ", but was: CertificationLink". Take a deep copy whose Links hold one join followed by null. Today that gives a NullReferenceException after the base fields are set. With the check it gives "Source Certification has a null entry in Links at index 1" and nothing on the target has changed.

The check must apply only when deep is true, since a shallow copy has no need of the joins and should not start failing or loading them. A missing collection remains acceptable, so the helper returns quietly for null. Tests should pin down both endings of the type message, the collection name and index for a null file and a null link, an unchanged Description on the target after each failure, and a shallow copy that still succeeds with a null entry in the source.

@@ -64,13 +64,20 @@
 
         public override void Copy(ModelEntity sourceModel, bool deep = true, bool keepIds = true)
         {
-            // Null or non-Certification sources are rejected before any field of this instance is
-            // assigned.
+            // Null or non-Certification sources, and null joins in a deep copy, are rejected before
+            // any field of this instance is assigned.
             if (sourceModel == null || !(sourceModel is Certification))
-                throw new InvalidCastException("Model was expected to be non-null and of type: " + typeof(Certification).Name);            
+                throw new InvalidCastException("Model was expected to be non-null and of type: " + typeof(Certification).Name
+                    + ", but was: " + (sourceModel == null ? "null" : sourceModel.GetType().Name));
+
+            var model = (Certification)sourceModel;
+            if (deep)
+            {
+                RequireJoins(model.Files, "Files");
+                RequireJoins(model.Links, "Links");
+            }
 
             //copy the base model
-            var model = (Certification)sourceModel;
             // The base chain runs before the Certification fields are set, so org and base fields
             // are in place first.
             base.Copy(model, deep, keepIds);
@@ -106,5 +113,13 @@
                 }
             }
         }
+
+        // A missing collection is fine, but a null entry in it has no ids to copy.
+        private static void RequireJoins<T>(IEnumerable<T> joins, string collection)
+        {
+            var index = joins == null ? -1 : joins.ToList().FindIndex(join => join == null);
+            if (index >= 0)
+                throw new ArgumentException("Source " + typeof(Certification).Name + " has a null entry in " + collection + " at index " + index);
+        }
     }
 }
